The Auftragsplanung report can label the wrong columns. Headings from the PostenHeader panel are filled in by sequence, and the "Industriestunden" sub-headings only by how many there are. If one column has no heading or sub-heading, everything after it moves left and stands over someone else's figures.

Each heading and sub-heading should appear over the grid column it occupies in the panel, including a heading in column 0, which belongs to the item text. If several headings share a column, the first with text counts. Labels in columns the report has no place for are left out. Panels without column positions must print as they do today.

The header part of FillWithDocumentItems takes the TextBlocks of PostenHeader and splits them by text. Anything that is not "Industriestunden" goes into a list of headings, and for the rest only a number survives, in ueberschriftenFuerSubheader. From that point on, nothing knows where in the panel a sub-heading was.

The heading loop then writes the i-th heading into slot i + 1 of ueberschriften and empties the slots for which there is no heading left. This is right only as long as every column from 1 upwards has exactly one heading. The sub-heading loop is weaker still: it counts up from 0 and sets SubHeaderColumn3 first, so the sub-headings always fill up from the left.

Take a panel with headings in grid columns 1 to 4 and a single "Industriestunden" in column 3. Today the count is 1, the loop runs once with i equal to 0, and SubHeaderColumn3 gets the text. The report puts SubHeaderColumn3 under the first Prüfer caption and SubHeaderColumn4 under the second, so the hours label stands under the first one although it belongs to the second. With the column taken into account, 3 minus 2 gives case 1, and SubHeaderColumn4 gets the text while SubHeaderColumn3 stays empty.

Headings suffer in the same way. With "Vorhanden" in column 1, "A" in column 2 and "B" in column 4, the present loop writes slots 1, 2 and 3, so "B" lands one column too far left. Reading the positions puts it in slot 4 and leaves slot 3 empty. In a planning report a caption over another person's numbers is worse than a missing caption, because nobody notices it on paper.

The panel can tell where a label belongs through Grid.ColumnProperty on the Border around it. The item rows of this report are probably read by that same property, so using it for the header brings labels and figures onto one numbering. I still have to check in the view that the header grid numbers its columns the way the rows do, since the whole idea rests on that.

I want the position per TextBlock, so I walk up from it with LogicalTreeHelper.GetParent until I meet a Border with a column above 0 or arrive at the panel. The alternative is to go downwards and ask for the Borders of each column. That trips over the default value: a Border that never sets Grid.Column reports 0, so a decorative Border nested inside column 3 would also claim its text for column 0. Walking up and passing over zeros avoids this, and a label with nothing above 0 around it counts as column 0.

Another tempting route is to pair each "Industriestunden" with the heading that comes just before it in document order. That works if a cell holds heading and sub-heading together, but if the header is built as one row of headings followed by one row of sub-headings, every sub-heading would end up with the last heading. The grid column gives the right answer in both arrangements.

Not every panel has to carry positions, though. If no TextBlock in it sits in a column above 0, there is nothing to place by, and putting everything into column 0 would wipe out the header. In that case I keep the present rule exactly: heading i goes to slot i + 1, sub-heading i goes to case i. The decision is made once for the whole panel through hatSpalten, over headings and sub-headings together, so the two can never follow different rules within one fill.

For the fallback to be the same as today, the ends have to agree. The present loop stops after slot 7, and headings beyond the seventh are ignored. The new loop runs over the headings instead of the slots, so the check that the column is smaller than ueberschriften.Length takes over that limit. Slots without a heading are empty because all of them are cleared first, and a null text still becomes an empty string.

Clearing includes slot 0, which the present loop never touches. It has to be cleared now because a heading in column 0 is written there, and a second fill with a different panel must not inherit it. This is a visible difference: HeaderColumnPostenText, which the report uses as the caption of the item text, can now carry a heading, where today the same heading is pushed into slot 1.

Two headings in one column are a new possibility, since by order each always has its own slot. SetIfEmpty does what I want here: it copies the text only while the target is null or empty and otherwise leaves it alone. So an empty TextBlock ahead of the real heading does no harm, and the first heading with text stays. Joining the texts would lose nothing, but it would invent a caption that the panel does not show in that form, and the space for captions is probably tight.

Sub-headings in columns 0 and 1 have no property to go to. Subtracting 2 gives -2 or -1 for them, which matches none of the cases, so they are left out, and so is anything to the right of the last column. Today such a label would be counted and would show up under SubHeaderColumn3, which is simply wrong. Two in the same column set the same property twice, which changes nothing.

I leave the properties themselves and their setters alone, as well as the resets before the loops. The report reads them by name and needs no change. What does need to change is the two summaries above the header getters and the sub-heading properties, because both state that the order of the TextBlocks decides, and that is only true for the fallback afterwards.

A test should build a small PostenHeader with Borders in a Grid and pin down the gap cases: "Industriestunden" only in column 3 gives SubHeaderColumn4 and an empty SubHeaderColumn3, and headings in columns 1, 2 and 4 leave slot 3 empty. It should also cover a column 0 heading, two headings in one column, a nested Border without its own column, and a second fill that clears the first. A panel of plain TextBlocks without any Border belongs in there too, since it proves that the old order still holds where there are no positions.

@@ -18,8 +18,9 @@
     public class Container_G3_Auftragsplanung : Container_Reports<Zeile_G3_Auftragsplanung>
     {
         /// <summary>
-        /// Header getters read fixed slots of ueberschriften; FillWithDocumentItems writes slot i+1
-        /// from the i-th heading TextBlock.
+        /// Header getters read fixed slots of ueberschriften; FillWithDocumentItems writes slot n
+        /// from the heading in grid column n of PostenHeader. When that panel gives no grid
+        /// columns, slot i+1 gets the i-th heading TextBlock.
         /// </summary>
         public string HeaderColumnPostenText
         {
@@ -85,8 +86,10 @@
             }
         }
         /// <summary>
-        /// When PostenHeader exists, each fill resets these properties to empty and then sets them
-        /// to "Industriestunden" in order, one for each such TextBlock found.
+        /// When PostenHeader exists, each fill resets these properties to empty and then sets to
+        /// "Industriestunden" those whose grid column holds such a TextBlock; SubHeaderColumn3
+        /// stands for grid column 2. When the panel gives no grid columns, they are set in order,
+        /// one for each such TextBlock found.
         /// </summary>
         public string SubHeaderColumn3
         {
@@ -163,10 +166,14 @@
             if (ueberschriftenPanel != null)
             {
                 // The header panel's TextBlocks are split by their text: those not equal to
-                // subHeader become column headings, and for those equal to it only the count is
-                // kept.
+                // subHeader become column headings, those equal to it become sub-headings.
                 var ueberschriftenTextblocks = ueberschriftenPanel.FindLogicalChildren<TextBlock>().Where(tb => tb.Text != subHeader).ToList();
-                var ueberschriftenFuerSubheader = ueberschriftenPanel.FindLogicalChildren<TextBlock>().Where(tb => tb.Text == subHeader).ToList().Count;
+                var subheaderTextblocks = ueberschriftenPanel.FindLogicalChildren<TextBlock>().Where(tb => tb.Text == subHeader).ToList();
+
+                // Both kinds are placed by their grid column. Only when no TextBlock sits in a
+                // column above 0 does the panel give no positions, and the order decides instead.
+                var hatSpalten = ueberschriftenTextblocks.Concat(subheaderTextblocks)
+                    .Any(tb => ErmittleKopfSpalte(tb, ueberschriftenPanel) > 0);
                 SubHeaderColumn3 = "";
                 SubHeaderColumn4 = "";
                 SubHeaderColumn5 = "";
@@ -174,32 +181,31 @@
                 SubHeaderColumn7 = "";
                 SubHeaderColumn8 = "";
 
-                // Runs i from 0 to 6 and writes heading i into slot i+1. Headings beyond the
-                // seventh are ignored, and slots with no heading or with null text become empty.
-                // With three headings, slots 1 to 3 get them and slots 4 to 7 are cleared.
-                for (int i = 0; i < ueberschriften.Count() - 1; i++)
-                {
-                    if (i >= ueberschriftenTextblocks.Count)
-                    {
-                        ueberschriften[i + 1] = "";
-                        continue;
-                    }
-                    if (ueberschriftenTextblocks[i].Text != null)
-                    {
-                        ueberschriften[i + 1] = ueberschriftenTextblocks[i].Text;
-                    }
-                    else
-                    {
-                        ueberschriften[i + 1] = "";
-                    }
-                }
-
-                // Sub-headings are assigned by count, not by position: two "Industriestunden"
-                // TextBlocks set SubHeaderColumn3 and SubHeaderColumn4 and leave 5 to 8 empty. A
-                // count above six changes nothing more.
-                for (int i = 0; i < ueberschriftenFuerSubheader; i++)
-                {
-                    switch (i)
+                // All slots are cleared first, so that columns without a heading end up empty.
+                for (int i = 0; i < ueberschriften.Length; i++)
+                {
+                    ueberschriften[i] = "";
+                }
+
+                // A heading goes into the slot of its grid column, or heading i into slot i+1 when
+                // there are no positions. Headings beyond the last slot are ignored, and of several
+                // headings in one column the first with text is kept.
+                for (int i = 0; i < ueberschriftenTextblocks.Count; i++)
+                {
+                    var spalte = hatSpalten ? ErmittleKopfSpalte(ueberschriftenTextblocks[i], ueberschriftenPanel) : i + 1;
+                    if (spalte < ueberschriften.Length)
+                    {
+                        SetIfEmpty(ref ueberschriften[spalte], ueberschriftenTextblocks[i]);
+                    }
+                }
+
+                // Grid column 2 is position 0 and sets SubHeaderColumn3, column 7 is position 5
+                // and sets SubHeaderColumn8. Sub-headings in any other column are left out.
+                // Without positions in the panel, sub-heading i simply takes position i.
+                for (int i = 0; i < subheaderTextblocks.Count; i++)
+                {
+                    var position = hatSpalten ? ErmittleKopfSpalte(subheaderTextblocks[i], ueberschriftenPanel) - 2 : i;
+                    switch (position)
                     {
                         case 0:
                             SubHeaderColumn3 = subHeader;
@@ -423,6 +429,29 @@
         }
 
         /// <summary>
+        /// Returns the grid column of the nearest Border around the TextBlock, searching upwards
+        /// as far as the given panel. Borders in column 0 are passed over, because a nested Border
+        /// that sets no column also reports 0. Without a Border in a higher column the result is 0.
+        /// </summary>
+        private static int ErmittleKopfSpalte(TextBlock tb, DependencyObject panel)
+        {
+            DependencyObject knoten = tb;
+            while (knoten != null && knoten != panel)
+            {
+                if (knoten is Border)
+                {
+                    var spalte = (int)knoten.GetValue(Grid.ColumnProperty);
+                    if (spalte > 0)
+                    {
+                        return spalte;
+                    }
+                }
+                knoten = LogicalTreeHelper.GetParent(knoten);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// When Feld is null or empty, copies the TextBlock text into it (or the empty string if
         /// that text is null) and returns false. When Feld already has text, it stays unchanged and
         /// the result is true.
